The sales test documents can only exercise single-line sales. A sample order or invoice always has exactly one line, a credit note always returns the first invoice line, and a delivery note takes one and the same quantity from every order line. Tests therefore cannot easily cover part deliveries that differ by line, or returns of a later line. Let a test ask for orders and saved invoices of several lines, and choose the lines and quantities a delivery or return takes. A saved invoice requested without lines should fail the test. Existing calls must keep giving the same documents.

The sample documents all have the same shape today. NewOrder puts one SalesOrderDetail in its list, InvoicedAsync passes a single item, quantity and rate to StockSetup.NewInvoice, and ReturnOf reads everything from invoice.Details[0]. DeliveryFrom is the only builder that walks a list of lines, and it stamps the same qty on each of them. Nothing here is wrong for the tests that exist, but the sales chain is about matching lines between documents, and one-line documents hide most mistakes in that matching.

The reason this matters is the source line Ids. A delivery line carries SourceSalesOrderDetailId and a credit line carries SourceInvoiceDetailId. If a repository updated progress by document instead of by line, or always picked the first line, a one-line order would never reveal it. A test needs at least two lines, with different quantities taken from each, before such a fault can show.

Take an order of 5 at 20 and 2 at 10. NewOrder cannot build it now, so a test has to append the second detail by hand. Given that order, DeliveryFrom(ctx, order, 3) produces a note with Qty 3 on both lines, although the second line only ordered 2. There is no way to ask for 3 of the first and 1 of the second. With the new form, DeliveryFrom(ctx, order, (0, 3), (1, 1)) yields two details, with Qty 3 at Rate 20 and Qty 1 at Rate 10, each pointing at its own order line.

The credit note has the same limit from another side. For a two-line invoice, ReturnOf(ctx, invoice, 1) returns one unit of the first line whatever the test meant. With the new form, ReturnOf(ctx, invoice, (1, 1)) builds a single detail from invoice.Details[1]: its item, unit, tax and rate, and its Id as SourceInvoiceDetailId. ReturnToStock stays true, as it is for every returned line today.

I want the lines to arrive as a params array of tuples. Receipt is already called that way, for instance with (invoice, 30) after the received amount, so a test author meets one convention across the sales helpers. The alternative is to let tests mutate the returned document before saving it, but that spreads detail construction over the test classes, and each of them would have to remember to copy the source Id correctly.

For deliveries and returns the tuple names the source line by its zero-based position in Details. I consider naming it by item instead, which reads a little better, but an invoice may hold the same item twice at different rates, and then the item does not identify a line. A position always does, and it matches the Details[0] that ReturnOf uses now. A position outside the list throws from the indexer, which is a clear enough failure for a test helper.

Existing calls have to keep compiling and keep their results, so the present signatures stay as short forms that forward to the new ones. ReturnOf with a plain qty becomes (0, qty), NewOrder and InvoicedAsync pass one tuple of item, quantity and rate, and DeliveryFrom turns every order line into its position paired with the same qty. The header values of each document are then written once, not twice, and the two forms cannot drift apart.

Overload resolution needs a moment of care. A call such as ReturnOf(ctx, invoice, 2) has an int argument, which converts to decimal but not to a tuple, so it can only bind to the short form. The calls to NewOrder that use qty: and rate: by name also fit only the short form, because the new one has no such parameters. InvoicedAsync(ctx, customerId, item) still picks up the defaults of 4 and 20, since an Item is not a tuple either. In the other direction, a tuple never converts to a decimal or an Item, so the forwarding calls cannot loop back into themselves.

The invoice is the one document whose details this code does not construct itself. StockSetup.NewInvoice makes a one-line invoice, so for several lines I build the invoice from the first tuple and, for each further tuple, take Details[0] of another freshly built invoice. That keeps tax and unit choices for invoice lines in one place. Writing out a separate invoice detail initialiser here would duplicate those choices and could fall out of step with them.

That approach assumes that NewInvoice leaves no header total that only reflects its own line, or that saving recomputes it. It is probably so, but it still has to be checked, because the wrong total would only show with two lines. By hand, 4 at 20 plus 2 at 10 is a net of 100 and, at VAT 5%, a total of 105.00, next to the 84.00 that the single line of 4 at 20 gives.

A params array can be empty, and that makes InvoicedAsync(ctx, customerId) a call that compiles. An invoice without lines is no use as a source, and lines[0] would fail with a bare index error, so I assert that the lines are not empty before building anything. The helper already asserts its save, so this is the same way of stopping the calling test. For the unsaved builders I leave an empty list alone: the test decides whether to save such a document, and having one to offer to a repository may even be useful.

Naming the same position twice gives two details against one source line. I allow that on purpose, since a test of over-delivery or over-crediting may want exactly two lines that are each acceptable and together too much. The order of the tuples is also the order of the details, which lets a test put the second source line first and show that matching goes by Id and not by place in the list.

Tests built on this should pin down three things: that a two-line order delivered as (0, 3), (1, 1) leaves 2 and 1 outstanding on the respective lines, that crediting only position 1 leaves the first line of the invoice untouched, and that a two-line invoice posts 105.00 to the receivable for the quantities above. The header comment also needs a few words on the two forms and on positions being zero-based, and the remark above ReturnOf should say that the short form takes the first invoice line.

@@ -5,8 +5,10 @@
  * creates. The document builders copy the customer, lines and source line Ids from documents that
  * have already been saved, so the source must be added first for those Ids to be set. They also
  * read ctx.AuthenticatedUserId!.Value, which throws InvalidOperationException when no user is
- * signed in. Each query helper opens its own MySqlConnection on the context's connection string
- * and disposes it on return.
+ * signed in. The order, invoice, delivery and credit builders each have a short form and a form
+ * that takes one tuple per line; a tuple that points at a source line does so by its zero-based
+ * position in the source's Details. Each query helper opens its own MySqlConnection on the
+ * context's connection string and disposes it on return.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.CommonRep;
@@ -50,43 +52,78 @@
             return new CreditNoteRepository(ctx, new ItemRepository(ctx, units), units, dispatch, records);
         }
 
-        // A credit note against one invoice line, returning the quantity to the first warehouse.
-        public static CreditNoteMaster ReturnOf(TenantContext ctx, InvoiceMaster invoice, decimal qty) => new()
+        // A credit note against the first invoice line, returning the quantity to the first warehouse.
+        public static CreditNoteMaster ReturnOf(TenantContext ctx, InvoiceMaster invoice, decimal qty) =>
+            ReturnOf(ctx, invoice, (0, qty));
+
+        // A credit note against the chosen invoice lines, each returning its own quantity to the
+        // first warehouse. Naming a line twice gives two credit lines against it.
+        public static CreditNoteMaster ReturnOf(TenantContext ctx, InvoiceMaster invoice, params (int Line, decimal Qty)[] lines) => new()
         {
             VchTypeId = 29, VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, CustomerId = invoice.CustomerId, SourceInvoiceId = invoice.Id,
             CurrencyId = 5, ExchangeRate = 1, Status = CreditNoteStatus.Posted, Reason = "Damaged", UserIdAdd = ctx.AuthenticatedUserId!.Value,
-            Details = new List<CreditNoteDetail>
+            Details = lines.Select(l =>
             {
-                new() { ItemId = invoice.Details[0].ItemId, UnitId = invoice.Details[0].UnitId, TaxId = invoice.Details[0].TaxId, Qty = qty, Rate = invoice.Details[0].Rate,
-                    SourceInvoiceDetailId = invoice.Details[0].Id, ReturnToStock = true }
-            }
+                var source = invoice.Details[l.Line];
+                return new CreditNoteDetail
+                {
+                    ItemId = source.ItemId, UnitId = source.UnitId, TaxId = source.TaxId, Qty = l.Qty, Rate = source.Rate,
+                    SourceInvoiceDetailId = source.Id, ReturnToStock = true
+                };
+            }).ToList()
         };
 
         // A sales order of one line at VAT 5%.
-        public static SalesOrderMaster NewOrder(TenantContext ctx, int customerId, Item item, decimal qty, decimal rate) => new()
+        public static SalesOrderMaster NewOrder(TenantContext ctx, int customerId, Item item, decimal qty, decimal rate) =>
+            NewOrder(ctx, customerId, (item, qty, rate));
+
+        // A sales order with one line per tuple, in the order given, each at VAT 5%.
+        public static SalesOrderMaster NewOrder(TenantContext ctx, int customerId, params (Item Item, decimal Qty, decimal Rate)[] lines) => new()
         {
             VchDateTime = DateTime.Today, BranchId = 1, CustomerId = customerId, CurrencyId = 5, ExchangeRate = 1, PayTermId = 3,
             Status = SalesOrderStatus.Open, UserIdAdd = ctx.AuthenticatedUserId!.Value,
-            Details = new List<SalesOrderDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = qty, Rate = rate } }
+            Details = lines.Select(l => new SalesOrderDetail
+            {
+                ItemId = l.Item.ItemId, UnitId = l.Item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = l.Qty, Rate = l.Rate
+            }).ToList()
         };
 
         // A delivery note from the first warehouse taking the given quantity of each sales order line.
-        public static DeliveryNoteMaster DeliveryFrom(TenantContext ctx, SalesOrderMaster order, decimal qty) => new()
+        public static DeliveryNoteMaster DeliveryFrom(TenantContext ctx, SalesOrderMaster order, decimal qty) =>
+            DeliveryFrom(ctx, order, order.Details.Select((_, i) => (Line: i, Qty: qty)).ToArray());
+
+        // A delivery note from the first warehouse taking its own quantity of each chosen sales
+        // order line. Order lines that are not named are left off the note.
+        public static DeliveryNoteMaster DeliveryFrom(TenantContext ctx, SalesOrderMaster order, params (int Line, decimal Qty)[] lines) => new()
         {
             VchTypeId = 36, VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, CustomerId = order.CustomerId, CurrencyId = 5, ExchangeRate = 1,
             SourceSalesOrderId = order.Id, Status = DeliveryNoteStatus.Open, UserIdAdd = ctx.AuthenticatedUserId!.Value,
-            Details = order.Details.Select(d => new DeliveryNoteDetail
+            Details = lines.Select(l =>
             {
-                ItemId = d.ItemId, UnitId = d.UnitId, TaxId = d.TaxId, Qty = qty, Rate = d.Rate, SourceSalesOrderDetailId = d.Id
+                var source = order.Details[l.Line];
+                return new DeliveryNoteDetail
+                {
+                    ItemId = source.ItemId, UnitId = source.UnitId, TaxId = source.TaxId, Qty = l.Qty, Rate = source.Rate,
+                    SourceSalesOrderDetailId = source.Id
+                };
             }).ToList()
         };
 
         // A posted credit invoice of one line at VAT 5% (84.00 for 4 at 20).
-        public static async Task<InvoiceMaster> InvoicedAsync(TenantContext ctx, int customerId, Item item, decimal qty = 4, decimal rate = 20)
+        public static Task<InvoiceMaster> InvoicedAsync(TenantContext ctx, int customerId, Item item, decimal qty = 4, decimal rate = 20) =>
+            InvoicedAsync(ctx, customerId, (item, qty, rate));
+
+        // A posted credit invoice with one line per tuple, in the order given. At least one line is
+        // required.
+        public static async Task<InvoiceMaster> InvoicedAsync(TenantContext ctx, int customerId, params (Item Item, decimal Qty, decimal Rate)[] lines)
         {
+            Assert.NotEmpty(lines);
             // The invoice is saved at once, so the returned object carries the saved Id and line
             // Ids for notes and credits to point at.
-            var invoice = StockSetup.NewInvoice(ctx, customerId, item, qty, rate);
+            var invoice = StockSetup.NewInvoice(ctx, customerId, lines[0].Item, lines[0].Qty, lines[0].Rate);
+            // NewInvoice builds one line, so each further line is taken from an invoice of its own.
+            foreach (var line in lines.Skip(1))
+                invoice.Details.Add(StockSetup.NewInvoice(ctx, customerId, line.Item, line.Qty, line.Rate).Details[0]);
             // The save is asserted inside the helper, so a failed invoice stops the calling test
             // here.
             Assert.True(await StockSetup.Invoices(ctx).AddAsync(invoice));
